This test is meant to clean up after itself, but it only deletes its four top-level keys when they were absent beforehand. On a machine where `SecureBoot` or `NET Framework Setup` already exists, which is probably most real Windows machines, the test permanently overwrites `UEFISecureBootEnabled` and the .NET `Version`. It also leaves behind any deeper subkeys it had to create, such as `State` or `NDP\v4\Full`.

After the test runs, the registry should be exactly as it was before. Every value it touched should be restored or removed, and every key it created should be gone.

The test sets four HKLM values through `Registry.SetValue`, which creates any missing keys along each path. Before writing, it builds `written` from the static `Keys` array, keeping only the entries that `OpenSubKey` returns null for. The finally block then calls `DeleteSubKeyTree` on those. The comment in the finally block admits the gap: keys that existed before the test keep the values written into them.

There are two distinct problems. The first is overwritten data. `Keys` lists `SYSTEM\CurrentControlSet\Control\SecureBoot` and `SOFTWARE\Microsoft\NET Framework Setup`, both of which probably exist on a typical machine. When they do, they never enter `written`, so after the run `UEFISecureBootEnabled` stays at 1 and `Version` under `NDP\v4\Full` stays at "4.8.09032", whatever they held before. The second is that the check happens at the wrong depth. `Keys` tracks the parent key, but the values live deeper, in `SecureBoot\State` and `NET Framework Setup\NDP\v4\Full`. If `SecureBoot` exists but `State` does not, `SetValue` creates `State`. Because `SecureBoot` was present, nothing deletes it, and the test leaves a fabricated key in the system hive.

Here is a concrete case. Suppose `SecureBoot\State` exists with `UEFISecureBootEnabled` = 0. Today the test writes 1 and the finally block does nothing for it, so the machine keeps reporting Secure Boot as on. Now suppose `SecureBoot` exists without `State`. Today `State` is created with the value 1 and is never removed. With the new code, the first case snapshots the DWORD 0 and writes it back. In the second case, the walk finds `SYSTEM\CurrentControlSet\Control\SecureBoot\State` as the outermost missing key, and that key is deleted afterwards.

Both problems call for tracking what the test writes, not just the top of each path. I am replacing `Keys` with a `Written` table of the exact key paths and value names that the `SetValue` calls use. Each value has a full path, so for each one I can walk its segments from the root of HKLM and find the outermost key that is missing. Deleting that key with `DeleteSubKeyTree` removes exactly what `SetValue` built beneath the last existing ancestor. I only delete the outermost missing key and nothing shallower. Otherwise a key like `SecureBoot`, which existed before the test, could be wiped together with its real subkeys. When the whole path already exists, nothing is created, and the only change is to the value itself. For those values I record the previous data and its `RegistryValueKind` before writing.

Restoring works as follows. If the value was absent, `DeleteValue(name, false)` removes it, and `false` means no error if it is already gone. If it was present, `SetValue(name, data, kind)` writes it back with its original kind. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an `ExpandString` value comes back unexpanded. Writing the expanded text back as `ExpandString` would subtly change it. `GetValue` returns `int`, `long`, `string`, `byte[]` or `string[]` depending on the kind, and `SetValue` with an explicit kind accepts each of those. When a snapshotted key has vanished by the time cleanup runs, reopening it writable yields null and I skip it instead of recreating anything.

I considered the simpler route of snapshotting whole keys. I also considered moving the written data into the table and driving the `SetValue` calls from a loop. Snapshotting whole keys means exporting and reimporting trees, which is far more than four values need. Driving the writes from the table would put the long display-name data into the field declaration and buy little. So the four `Registry.SetValue` lines stay exactly as they are, and the comment above them now points at `Written` as the list that must match them. The walk and the snapshot both run before any `SetValue`, for the same reason the old comment gave: afterwards every key exists. I keep that ordering note and rewrite it to cover both records.

Several edge cases matter. Two entries can share the same missing ancestor. If `Uninstall` itself were absent, both uninstall entries would resolve to `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. `Distinct` avoids a second delete, and `DeleteSubKeyTree(key, false)` would tolerate one anyway. The existing `CheckerTests-vc` and `CheckerTests-runtime` entries behave as before when they are absent, since their outermost missing key is themselves. If a leftover from an earlier crashed run means they already exist, their `DisplayName` is now restored rather than left as written. The restore loop runs before the deletes, and the two sets never overlap: a snapshotted key lies on a fully existing path, while created keys were missing. The order therefore does not matter for correctness.

The assertions on `ReadSystem` stay untouched, and no check is loosened. The environment variable handling in the finally block also stays the same. The finally comment no longer says pre-existing keys keep the written values, because that is no longer true. The property this change should pin down is that after the test, every key and value under the listed paths is identical to its state before the run. That includes a DWORD such as `UEFISecureBootEnabled` keeping its kind as well as its number.

@@ -10,13 +10,15 @@
 
 public class SystemScanTests
 {
-    // Keys this test writes under HKLM; only those that did not exist before it are removed after.
-    private static readonly string[] Keys =
+    // Values this test writes under HKLM, as key path and value name. The keys along each path that
+    // are missing beforehand are removed afterwards; a value written into a key that already existed
+    // is put back to what it held, or deleted if it was absent.
+    private static readonly (string Key, string Name)[] Written =
     [
-        @"SYSTEM\CurrentControlSet\Control\SecureBoot",
-        @"SOFTWARE\Microsoft\NET Framework Setup",
-        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CheckerTests-vc",
-        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CheckerTests-runtime"
+        (@"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled"),
+        (@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Version"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CheckerTests-vc", "DisplayName"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CheckerTests-runtime", "DisplayName")
     ];
 
     [Fact]
@@ -37,14 +39,16 @@
               "root\\Microsoft\\Windows\\Defender": { "MSFT_MpComputerStatus": [ { "RealTimeProtectionEnabled": true, "IsTamperProtected": false } ] },
               "root\\CIMV2\\Security\\MicrosoftTpm": { "Win32_Tpm": [ { "SpecVersion": "2.0, 0, 1.38", "IsEnabled_InitialValue": true } ] } }
             """);
-        // This must run before any SetValue call, or every key would already exist and none would
-        // be deleted afterwards.
-        var written = Keys.Where(key => Registry.LocalMachine.OpenSubKey(key) is null).ToArray();
+        // This must run before any SetValue call, or every key would already exist, none would be
+        // deleted afterwards, and the previous values would already be overwritten.
+        var missing = Written.Select(value => FirstMissing(value.Key)).ToArray();
+        var created = missing.OfType<string>().Distinct().ToArray();
+        var previous = Written.Where((value, i) => missing[i] is null).Select(value => Snapshot(value.Key, value.Name)).ToArray();
         Environment.SetEnvironmentVariable("WMI_REPOSITORY", repository);
         try
         {
             // Registry.SetValue creates any missing keys along the path, so these calls build the
-            // keys listed in Keys.
+            // keys recorded in created. Written lists the same key paths and value names.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled", 1);
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Version", "4.8.09032");
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CheckerTests-vc", "DisplayName", "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.40.33810");
@@ -79,9 +83,40 @@
             // Setting the variable to null removes it from the process, so later tests in the same
             // process do not see it.
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", null);
-            // With false, DeleteSubKeyTree does not throw if a key is already gone. Keys that
-            // existed before the test keep the values written into them.
-            foreach (var key in written) Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            // Values in keys that existed before the test get their old data and kind back, or are
+            // deleted if they were absent.
+            foreach (var (key, name, data, kind) in previous)
+            {
+                using var existing = Registry.LocalMachine.OpenSubKey(key, true);
+                if (existing is null) continue;
+                if (data is null) existing.DeleteValue(name, false);
+                else existing.SetValue(name, data, kind);
+            }
+            // With false, DeleteSubKeyTree does not throw if a key is already gone.
+            foreach (var key in created) Registry.LocalMachine.DeleteSubKeyTree(key, false);
         }
     }
+
+    // Returns the outermost key along the path that does not exist yet, or null if the whole path
+    // exists. Registry.SetValue creates everything from that key down.
+    private static string? FirstMissing(string key)
+    {
+        var parts = key.Split('\\');
+        for (var i = 1; i <= parts.Length; i++)
+        {
+            var path = string.Join('\\', parts, 0, i);
+            using var existing = Registry.LocalMachine.OpenSubKey(path);
+            if (existing is null) return path;
+        }
+        return null;
+    }
+
+    // Reads a value from a key that exists; Data is null when the value itself is absent. Names are
+    // not expanded so that an ExpandString value is written back unchanged.
+    private static (string Key, string Name, object? Data, RegistryValueKind Kind) Snapshot(string key, string name)
+    {
+        using var existing = Registry.LocalMachine.OpenSubKey(key)!;
+        var data = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return (key, name, data, data is null ? RegistryValueKind.Unknown : existing.GetValueKind(name));
+    }
 }
